When a feed line is malformed, the record parser fails with bare runtime errors such as a format error, an index-out-of-range error or an overflow error. None of them says which part of the line was wrong, which field id was involved or what the text looked like, and the text is full of invisible separator characters. Parse failures should instead say what was expected and where it failed, for example the header, the record name, a field id or the Bid or Ask price. They should quote the offending text with the separators spelled out and long input shortened, so a bad line can be diagnosed from the message alone.

The constructor splits the input on the record separator, takes the first part as the header and splits that on the unit separator. The first unit is parsed with `int.Parse` into a frame type. The record name is taken as `headerContent[1].Split(GROUP_SEPARATOR)[1]`. Each later entry is split on the unit separator and, when it has exactly two parts, its id goes through `int.Parse`. Finally fids 22 and 25 go through `decimal.Parse` with the invariant culture. Several of these steps fail badly when the text is not what they expect.

There are several failure modes. A non-numeric frame type throws the framework's generic `FormatException`, which does not say the text was a header. A number too large for an int throws `OverflowException`. A header with no second unit, or a second unit with no group separator, throws `IndexOutOfRangeException` from plain array indexing, which looks like a bug in the parser rather than a bad record. A non-numeric field id and an unparseable price give the same generic format error with no fid number. The length guard throws `ArgumentException("This is not a record")` with no length and no parameter name. In every case the only clue is a stack trace. The raw text cannot simply be pasted into a log, because FS, US, GS and RS are control characters that print as nothing.

There is no logger in this class and nothing to inject one through, so adding a logging dependency would be a bigger decision than this class should make. The natural carrier for diagnostics here is the exception itself. I want each failure point to say what was being parsed and to quote the text involved. To quote it, I need a private static `Describe` helper. It renders `FILE_SEPARATOR`, `UNIT_SEPARATOR`, `GROUP_SEPARATOR` and `RECORD_SEPARATOR` as `<FS>`, `<US>`, `<GS>` and `<RS>`. Any other control character appears as its hex code. The helper also stops after 120 characters with "..." so a huge line does not flood the message, and it prints `<null>` for null. That needs `System.Text` for `StringBuilder`, so the import is part of the change.

For the numeric parses I considered wrapping each `int.Parse` in try/catch and rethrowing. `int.TryParse(string, out int)` is simpler. It uses the same current culture and integer styles as `int.Parse(string)`, so accepted values do not change. The header check becomes "Frame type '…' in header '…' is not a number". The field id check names the entry's index in the split record and quotes the entry. One visible consequence is that an id or frame type too large for an int now surfaces as `FormatException` instead of `OverflowException`. That is deliberate and worth stating: both are the same kind of bad input, and one exception type is easier for callers to handle.

For the record name, I guard both indexings. If `headerContent` has fewer than two units, or the second unit has fewer than two group-separated parts, the constructor throws `FormatException`. The message quotes the header and names the frame type already decided. For an unlisted frame value that prints the enum's default member, which is still accurate. The comment above that step stays true; I only extend it to say the missing case is reported. This replaces an `IndexOutOfRangeException` with a `FormatException`, which callers would notice. No caller should rely on catching an index error from a parser.

The two price blocks are the same code twice, each with a `!` that hides the fact that `TryGetFid` can return null. I fold them into a private `ParsePrice(int code, string label)`. It returns null for a missing, empty or "-" value, exactly as today. It parses with `decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, …)`, and `NumberStyles.Number` is what `decimal.Parse(string, IFormatProvider)` uses, so accepted prices stay identical. On failure it throws `FormatException`, naming the record, the label (`Bid` or `Ask`), the fid and the quoted value. The constructor then sets `Bid = ParsePrice(22, nameof(Bid))` and `Ask = ParsePrice(25, nameof(Ask))`. Calling an instance method from the constructor is safe, because `_fids` and `RecordName` are already assigned at that point. Assigning get-only auto-properties from the constructor is legal.

For the length guard I keep the "This is not a record" wording as the start of the message and append the expected minimum of 8, the actual length (or "null") and the quoted input. I also pass `nameof(input)` as the parameter name. The exception type stays `ArgumentException`, but its `Message` now includes the details and the standard parameter suffix. A caller matching the exact old string would notice that.

Take "340\u001FEURUSD\u001E22\u001F1.25" as an example. Today the header splits into "340" and "EURUSD", the group split yields one part, and `[1]` throws `IndexOutOfRangeException`. With the new checks it throws `FormatException` with "Header '340<US>EURUSD' of IMAGE frame has no record name". For a well-formed record whose fid 22 holds "1.2x", today's message is the framework's generic format error. The new one reads "Record 'EURUSD': Bid fid 22 value '1.2x' is not a valid price". For a header "34O", the new message reads "Frame type '34O' in header '…' is not a number", with the header quoted through `Describe`.

Edge cases. STATUS frames still return before the name and field logic, so they are unaffected. Entries that do not split into exactly two parts are still skipped silently, and repeated ids still keep the last value. Both are existing behaviour the task does not ask to change. `Describe` must cope with null because the length guard calls it before the null check has been ruled out. The truncation counts source characters, so the marker appears only when the input really exceeds 120 characters.

Tests should pin down several things. Each malformed case should give `FormatException`: a non-numeric frame type, a missing header unit, a missing group separator, a non-numeric field id, and a bad Bid or Ask. Each message should contain the spelled-out separators. Short and null input should still give `ArgumentException` with `ParamName` equal to "input". Valid records should give exactly the same `RecordName`, fids, `Bid` and `Ask` as before, including null for "-" and empty prices. An overlong bad header should appear truncated with "...".

@@ -6,6 +6,7 @@
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace MELVIFEN;
 
@@ -31,7 +32,10 @@
         // are field entries split on the record separator.
         if (input is null || input.Length < 8)
         {
-            throw new ArgumentException("This is not a record");
+            string length = input is null ? "null" : input.Length.ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException(
+                $"This is not a record: expected at least 8 characters but got {length} ('{Describe(input)}')",
+                nameof(input));
         }
 
         string[] recordContent = input.Split(RECORD_SEPARATOR);
@@ -39,7 +43,11 @@
 
         // Parsed as a decimal integer, so header "340" matches 0x154 and gives IMAGE; an unlisted
         // value leaves FrameType at the enum's default.
-        int value = int.Parse(headerContent[0]);
+        if (!int.TryParse(headerContent[0], out int value))
+        {
+            throw new FormatException(
+                $"Frame type '{Describe(headerContent[0])}' in header '{Describe(recordContent[0])}' is not a number");
+        }
 
         switch (value)
         {
@@ -63,8 +71,17 @@
             return;
         }
 
-        // The name is the second part of the header's second unit, split on the group separator.
-        RecordName = headerContent[1].Split(GROUP_SEPARATOR)[1];
+        // The name is the second part of the header's second unit, split on the group separator;
+        // a header without one is reported with its text.
+        string[] nameContent = headerContent.Length > 1
+            ? headerContent[1].Split(GROUP_SEPARATOR)
+            : Array.Empty<string>();
+        if (nameContent.Length < 2)
+        {
+            throw new FormatException(
+                $"Header '{Describe(recordContent[0])}' of {FrameType} frame has no record name");
+        }
+        RecordName = nameContent[1];
 
         Dictionary<int, string> tempFids = [];
         for (int i = 1; i < recordContent.Length; i++)
@@ -74,24 +91,20 @@
             // trimmed, and a repeated id keeps the last value.
             if (fieldContent.Length == 2)
             {
-                tempFids[int.Parse(fieldContent[0])] = fieldContent[1].TrimEnd(FILE_SEPARATOR);
+                if (!int.TryParse(fieldContent[0], out int fid))
+                {
+                    throw new FormatException(
+                        $"Record '{RecordName}': field entry {i} '{Describe(recordContent[i])}' has a non-numeric id");
+                }
+                tempFids[fid] = fieldContent[1].TrimEnd(FILE_SEPARATOR);
             }
         }
         _fids = tempFids.Freeze();
 
-        string valueAsStr = TryGetFid(22)!;
-        // An empty or "-" price leaves Bid null; other values parse with the invariant culture, so
-        // "1.25" reads the same in any locale.
-        if (!string.IsNullOrEmpty(valueAsStr) && valueAsStr != "-")
-        {
-            Bid = decimal.Parse(valueAsStr, CultureInfo.InvariantCulture);
-        }
-
-        valueAsStr = TryGetFid(25)!;
-        if (!string.IsNullOrEmpty(valueAsStr) && valueAsStr != "-")
-        {
-            Ask = decimal.Parse(valueAsStr, CultureInfo.InvariantCulture);
-        }
+        // An empty or "-" price leaves Bid or Ask null; other values parse with the invariant
+        // culture, so "1.25" reads the same in any locale.
+        Bid = ParsePrice(22, nameof(Bid));
+        Ask = ParsePrice(25, nameof(Ask));
     }
 
     /// <summary>
@@ -103,4 +116,57 @@
             return txt;
         return null;
     }
+
+    private const int MAX_DIAGNOSTIC_LENGTH = 120;
+
+    /// <summary>
+    /// Reads a price fid, naming the record, field and value when the text is not a number.
+    /// </summary>
+    private decimal? ParsePrice(int code, string label)
+    {
+        string? valueAsStr = TryGetFid(code);
+        if (string.IsNullOrEmpty(valueAsStr) || valueAsStr == "-")
+        {
+            return null;
+        }
+        if (!decimal.TryParse(valueAsStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price))
+        {
+            throw new FormatException(
+                $"Record '{RecordName}': {label} fid {code} value '{Describe(valueAsStr)}' is not a valid price");
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Renders raw record text for exception messages, with the separators spelled out and long
+    /// input cut short.
+    /// </summary>
+    private static string Describe(string? text)
+    {
+        if (text is null)
+        {
+            return "<null>";
+        }
+
+        StringBuilder sb = new();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i >= MAX_DIAGNOSTIC_LENGTH)
+            {
+                sb.Append("...");
+                break;
+            }
+            char c = text[i];
+            sb.Append(c switch
+            {
+                FILE_SEPARATOR => "<FS>",
+                UNIT_SEPARATOR => "<US>",
+                GROUP_SEPARATOR => "<GS>",
+                RECORD_SEPARATOR => "<RS>",
+                _ when char.IsControl(c) => $"<0x{(int)c:X2}>",
+                _ => c.ToString(),
+            });
+        }
+        return sb.ToString();
+    }
 }
